The verification screen loses track of its own state while a code is being checked. Nothing stops a second tap from sending the same lookup again, and the page has no way to show that a check is running. If the code is edited while a lookup is running, the reply for the old code can still flag the new code or start login with the old environment. A rejected code also leaves the continue button looking enabled. While a check runs, the button should be disabled and the page should be able to show progress. Replies for outdated codes should be ignored.

The view model holds the typed code, an error flag named VerificationCoderror and an ActionTracker whose command runs VerificationTask. That command is enabled through CanContinueAction, which returns CanContinue. CanContinue is true when the code is non-empty and not flagged. VerificationTask checks CanContinue, awaits verificationCodeService.GetHostname with the current VerificationCode, and then does one of three things. It flags the code when the hostname is missing. It saves the environment and starts login at AppInitViewModel when a hostname comes back. If an exception is thrown, it flags the code when online or shows a no-internet alert when offline.

The first gap is that nothing records that a lookup is in flight. CanContinue does not change when VerificationTask starts, so the command stays enabled for the whole await. Unless ActionTracker blocks repeat runs itself, which still has to be checked, a second tap starts a second GetHostname for the same code. Two successful replies would then save the environment and start login twice. The page also has nothing to bind a spinner or a locked entry to.

The second gap is about stale replies. VerificationTask reads VerificationCode once, when it calls GetHostname. It then acts on the reply as if the field still held that code. The VerificationCode setter clears VerificationCoderror on every edit, which is right for a code the user has just changed. But a reply that arrives after that edit sets VerificationCoderror back to true. Take "AB12": the user taps continue, starts typing, and the field becomes "AB123" before the reply lands. If the reply has no hostname, today "AB123" is flagged even though it was never sent, and CanContinue stays false until the user edits again. If the reply does have a hostname, the app saves the environment for "AB12" and goes to login while the field shows "AB123".

The third gap is small but visible. The VerificationCoderror setter raises change notifications for itself and for VerificationCodeMatBorderColor, but not for CanContinue, and it does not call ChangeCanExecute. Only the VerificationCode setter does both. So when VerificationTask rejects a code, the border turns red but the button keeps its enabled look. A tap on it then goes into VerificationTask and returns at the CanContinue check without any feedback.

I want a single place that refreshes the continue state, and CheckVerificationCodeError is already it in spirit. Today it only raises CanContinue, and the setter calls ChangeCanExecute right after it. I will move the ChangeCanExecute call into CheckVerificationCodeError, using the same hard cast to Command the setter uses now. Then the VerificationCode setter, the VerificationCoderror setter and the new in-flight state can all call it. In the VerificationCode setter the order stays the same: CanContinue is notified, can-execute is refreshed, then VerificationCode is notified. The error setter now calls it after the border colour notification.

For the in-flight state I will add an IsVerifying property with a private setter. Its setter raises its own change, raises the change for a companion IsNotVerifying, and calls CheckVerificationCodeError. IsNotVerifying exists because the entry's IsEnabled needs the inverse value, and the view model is the natural place to give a converter-free binding. I am not making these two virtual. A virtual property with a private accessor is awkward, and no subclass or mock needs to override them. CanContinue gains a leading !IsVerifying, so both the command and the early return in VerificationTask treat a running check like a flagged one.

VerificationTask sets IsVerifying to true after the CanContinue check and clears it in a finally block. That covers the success path, the rejected-code path, a thrown exception and the awaited no-internet alert. The flag stays true through SaveEnvironment and StartLogin. That is deliberate: the second-tap problem is worst exactly when navigation is about to happen, so the button should stay locked until that finishes. Once the finally runs, the page is normally already leaving.

For stale replies I considered comparing the sent string with VerificationCode when the reply arrives. That fails for an edit that goes from "AB12" to "AB123" and back to "AB12". The setter clears the error at each step, and the comparison would then let an outdated rejection flag a code the user had re-accepted by retyping it. A counter is simpler and exact. I will add a private _verificationCodeVersion that the VerificationCode setter increments on every real change, after its equality guard. VerificationTask captures both the code and the counter before the await. It sends the captured code and checks the counter once GetHostname returns. If the counter has moved, it returns without flagging or navigating, and the finally still clears IsVerifying.

The exception path needs the same care, but only in one branch. When the device is online, the failure is treated as a bad code, so that flag must only apply if the counter is unchanged. When the device is offline, the alert is about connectivity, not the code, so it should still appear even if the field changed meanwhile. I will nest the counter check inside the online branch instead of adding it to the outer condition. Adding it to the outer condition would send a stale online failure into the else branch and wrongly show the no-internet alert.

Now the two examples again with the new lines. In the "AB12" to "AB123" case, the counter is captured before the lookup, and the setter bumps it when the user types. The reply then fails the counter check, so nothing is flagged and no environment is saved. IsVerifying returns to false and the button becomes enabled for "AB123", because that code is non-empty and unflagged. In the plain rejection case, "AB12" with an empty hostname, VerificationCoderror becomes true. Its setter now raises CanContinue and calls ChangeCanExecute, so the button turns disabled along with the red border. It stays disabled until the code is edited, which matches what the CanContinue comment already promised.

A few edge cases remain. CheckVerificationCodeError can now run twice in one edit, once through the VerificationCoderror setter when an error is cleared and once directly. That only repeats a notification and is harmless. The setters all run after the constructor has assigned VerificationAction, so the cast in CheckVerificationCodeError has a command to work on. The offline alert is awaited inside the catch, before the finally runs, so the button stays disabled while the alert is open and re-enables once it is dismissed. If SaveEnvironment or StartLogin throws, control still reaches the existing catch as before. The counter check there uses the same captured value, so behaviour for a current code is unchanged.

Callers are unaffected. AppInitViewModel only starts login at this view model, and the page is registered against it by type. VerificationCode, VerificationCoderror, CanContinue, CanContinueAction, CheckVerificationCodeError and VerificationTask keep their names and signatures. The page can opt into IsVerifying and IsNotVerifying when its bindings are updated. Until then, the only visible differences are the disabled button while a check runs and after a rejection, and the ignored stale replies. I will also update the constructor comment, which says only the VerificationCode setter re-evaluates the command, and the CanContinue example comment, which should mention the running state.

A test should pin down several things. Start VerificationTask with a GetHostname that does not complete yet, and assert that IsVerifying is true and CanContinue is false. Call VerificationTask again and assert that no second request is made. Then change VerificationCode, complete the lookup with an empty hostname, and assert that VerificationCoderror stays false and IsVerifying returns to false. A second test should check that a rejection for an unchanged code sets VerificationCoderror to true and makes CanExecute on the command false. A third should make GetHostname throw while online for a code that was edited midway, and assert that the code is not flagged.

@@ -25,6 +25,11 @@
         private readonly ICacheService _cacheService;
         private string _verificationCode;
         private bool _verificationCoderror;
+        private bool _isVerifying;
+        /// <summary>
+        /// Bumped on every change of the code, so a reply to a lookup for an older code can be told apart.
+        /// </summary>
+        private int _verificationCodeVersion;
         /// <summary>
         /// One service per view model, created here rather than injected.
         /// </summary>
@@ -36,8 +41,8 @@
         public VerificationCodeViewModel(INavigationService navigationService, ICacheService cacheService) : base(navigationService)
         {
             _cacheService = cacheService;
-            // The command is enabled only while CanContinueAction returns true, which the
-            // VerificationCode setter re-evaluates on each change.
+            // The command is enabled only while CanContinueAction returns true, which is
+            // re-evaluated whenever the code, its error flag or the in-flight state changes.
             VerificationAction = new ActionTracker(async () => await VerificationTask(), () => CanContinueAction());
         }
 
@@ -53,11 +58,12 @@
             {
                 if (value == _verificationCode) return;
                 // Any edit clears the error first, so a code rejected earlier becomes submittable
-                // again once it changes.
+                // again once it changes. It also marks a lookup still running for the old code as
+                // stale, so its reply can neither flag nor accept the new one.
+                _verificationCodeVersion++;
                 VerificationCoderror = false;
                 _verificationCode = value;
                 CheckVerificationCodeError();
-                ((Command)VerificationAction.Command).ChangeCanExecute();
                 OnPropertyChanged(nameof(VerificationCode));
             }
         }
@@ -72,23 +78,52 @@
                 OnPropertyChanged(nameof(VerificationCoderror));
                 // The border colour depends on this flag, so it is notified at the same time.
                 OnPropertyChanged(nameof(VerificationCodeMatBorderColor));
-            }
-        }
+                // CanContinue depends on it too, so the command is re-evaluated as well.
+                CheckVerificationCodeError();
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a verification starts until it finishes, including saving the
+        /// environment and starting login. The page can bind to it to show progress.
+        /// </summary>
+        public bool IsVerifying
+        {
+            get { return _isVerifying; }
+            private set
+            {
+                if (value == _isVerifying) return;
+                _isVerifying = value;
+                OnPropertyChanged(nameof(IsVerifying));
+                OnPropertyChanged(nameof(IsNotVerifying));
+                CheckVerificationCodeError();
+            }
+        }
+
+        /// <summary>
+        /// Inverse of IsVerifying, for binding the code entry's IsEnabled.
+        /// </summary>
+        public bool IsNotVerifying => !IsVerifying;
 
         /// <summary>
         /// For example, an empty code gives false, "AB12" with no error gives true, and after a
-        /// rejection it stays false until the code is edited.
-        /// </summary>
-        public virtual bool CanContinue => !VerificationCoderror && !string.IsNullOrEmpty(VerificationCode);
+        /// rejection it stays false until the code is edited. While a verification is running
+        /// it is false whatever the code.
+        /// </summary>
+        public virtual bool CanContinue => !IsVerifying && !VerificationCoderror && !string.IsNullOrEmpty(VerificationCode);
 
         public virtual bool CanContinueAction()
         {
             return CanContinue;
         }
 
+        /// <summary>
+        /// Notifies CanContinue and re-evaluates the command's can-execute state.
+        /// </summary>
         public virtual void CheckVerificationCodeError()
         {
             OnPropertyChanged(nameof(CanContinue));
+            ((Command)VerificationAction.Command).ChangeCanExecute();
         }
 
         public virtual string VerificationCodeMatBorderColor => AppHelpers.GetResource( VerificationCoderror ? "ErrorBorderColor" :  "NormalBorderColor").ToString();
@@ -139,11 +174,16 @@
 
         public virtual async Task VerificationTask()
         {
-            // Returns without a request while the code is empty or flagged.
+            // Returns without a request while the code is empty, flagged or already being verified.
             if (!CanContinue) return;
+            var code = VerificationCode;
+            var version = _verificationCodeVersion;
+            IsVerifying = true;
             try
             {
-                var response = await verificationCodeService.GetHostname(VerificationCode);
+                var response = await verificationCodeService.GetHostname(code);
+                // The code was edited while the lookup ran, so this reply no longer applies to it.
+                if (version != _verificationCodeVersion) return;
                 if ((response == null) || (response.Hostname == null) || (response.Hostname.Equals("")))
                 {
                     VerificationCoderror = true;
@@ -159,12 +199,20 @@
                 NetworkAccess accessType = Connectivity.NetworkAccess;
                 if (accessType == NetworkAccess.Internet || accessType == NetworkAccess.ConstrainedInternet)
                 {
-                    VerificationCoderror = true;
+                    // Only the code that was actually sent may be flagged.
+                    if (version == _verificationCodeVersion)
+                    {
+                        VerificationCoderror = true;
+                    }
                 }
                 else
                 {
                     await Application.Current.MainPage.DisplayAlert(AppHelpers.Localized("NoInternetErrorTitle"), AppHelpers.Localized("NoInternetErrorMessage"), AppHelpers.Localized("DialogOk"));
                 }
+            }
+            finally
+            {
+                IsVerifying = false;
             }
         }
 
